The drop-down list in a combo column opens only as wide as the combo itself, so in a narrow grid column longer entries, such as sprite names, are cut off and hard to tell apart. Let a form choose, per column, to have the opened list wide enough for its longest entry. Columns that do not ask for this must behave as they do today.

The column exposes its ComboBox through the public `combo` field, and forms fill that list themselves. The handlers wired here cover selection changes and a click on the text box, which brings the combo forward and shows it. Nothing reacts to the list being opened. A ComboBox whose `DropDownWidth` has not been set opens its list at the width of the control, and the combo sits inside the cell's text box, so a narrow grid column probably means a narrow list. One form adds sprite names as items, and these can be of any length; others add short fixed words such as "Bit" or "Float", where the problem hardly arises.

A form could already set `combo.DropDownWidth` by hand, but it would have to guess a number and revise it whenever items or the font change. Widening the combo itself is no better, since it belongs inside the cell. I prefer a public switch, `fitDropDown`, beside `combo` and `activerow`, with the measuring done in the combo's `DropDown` event. Measuring at that moment sees whatever items, font and control width apply then, so it does not matter whether the form sets the switch before or after filling the list. The cost is one text measurement per item on each opening, which is fine for lists people pick from by eye.

The switch is off by default, and the handler then returns before touching anything, so a `DropDownWidth` that some form sets itself is respected. With the switch on, the column owns that width and overwrites it at every opening. Switching it off later leaves the last computed width in place, because the handler then returns before setting it; the comment on the field says so, and I see no need for restoring logic in a setting meant to be chosen once when the column is built.

Suppose the combo is 75 pixels wide and the longest of five items measures 140. Today the list opens at 75 and the name is clipped; with the switch on it opens at 140. If all items measure under 75, both give 75, since the calculation starts from the combo's own width. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so its width is added to each measurement: with a 17 pixel bar, the same 140 pixel name gives 157. An empty list falls back to the combo's width. One absurdly long entry is held to the working area of the screen the combo is on. Items need not be strings, so I measure the result of `GetItemText`, which is the text the combo displays.

A test should pin down that `DropDownWidth` is untouched after opening with the switch off, that short items leave it equal to the combo's width, and that a long item makes it larger. It should also cover a list just past `MaxDropDownItems`, where the scroll bar allowance appears. Expected widths should be computed with the same font rather than written as constants, because text measurements differ between machines.

@@ -13,6 +13,11 @@
     {
         public ComboBox combo;
         public int activerow;
+        /// <summary>
+        /// When true, the list opens wide enough for its longest item, replacing any DropDownWidth
+        /// set on the combo. Switching it off again keeps the last width. Off by default.
+        /// </summary>
+        public bool fitDropDown = false;
         /// <summary>
         /// Null until Edit runs, so selection changes before then are ignored.
         /// </summary>
@@ -31,9 +36,32 @@
             combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
             combo.SelectedValueChanged += new EventHandler(combo_SelectedValueChanged);
             this.TextBox.Click += new EventHandler(TextBox_Click);
+            combo.DropDown += new EventHandler(combo_DropDown);
             this.TextBox.Hide();
             // The column stays read-only so cell text changes only through the combo.
             this.ReadOnly = true;
+        }
+
+        void combo_DropDown(object sender, EventArgs e)
+        {
+            if (!fitDropDown)
+                return;
+
+            // A scroll bar covers part of the list once the items no longer fit in it.
+            int scrollBar = 0;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                scrollBar = SystemInformation.VerticalScrollBarWidth;
+
+            // Starts from the combo's own width, so short items do not shrink the list.
+            int width = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + scrollBar;
+                if (itemWidth > width)
+                    width = itemWidth;
+            }
+            // A very long item must not push the list past the screen's width.
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
         }
 
         void TextBox_Click(object sender, EventArgs e)
